The touch-button fade test checks less than the file promises. Its header says each timing test asserts on both sides of a bound, but the HideControl step on the attack button only checks that alpha is 0 after 0.6 s. A hide that snapped to 0 at once would still pass. Buttons that start shown (Jump and Run) only have their starting alpha checked. Nothing tests that they fade out and back. I want the hide direction checked as tightly as the show direction, and the same round trip covered for the buttons that start visible.

The fade test reads the starting alpha of five buttons and then drives only the attack button. ShowControl is checked both ways: alpha must be between 0.2 and 0.8 after 0.2 s, and exactly 1 after another 0.4 s. That pair proves a real fade that finishes in time. HideControl gets a single "wait 0.6" followed by Assert.Equal(0, attack.color.a). That only shows the button is gone by 0.6 s. Nothing shows that it faded rather than jumped.

The file header says every timing test pins its delay from both sides. The HideControl step is one of the timing checks here that do not, so the header is currently a little untrue. I would rather make the test live up to it than loosen the wording.

Here is a concrete case. Suppose HideControl set alpha straight to 0. Under the present lines, the attack button reads 0 after 0.6 s and the test passes. Under the new lines, the run waits 0.2 s and then requires alpha between 0.2 and 0.8, so a value of 0 fails. A correct fade reads somewhere in that range at 0.2 s, then 0 after the remaining 0.4 s, and passes both. The total waiting time stays at 0.6 s, so the end check means the same as before.

The second gap is the buttons that start at alpha 1. The starting-alpha array records Jump 1 and Run 1, but the fade is only ever tried on a button that starts hidden. A fade that only works from 0 upwards, or that assumes a starting value of 0, would go unnoticed.

So I add a separate test. It loads the same level and, for JumpButton and RunButton in turn, checks that alpha is 1. Then it hides the button with the same bounds: inside 0.2 to 0.8 at 0.2 s, and 0 at 0.6 s. Finally it shows the button again and checks the same bounds on the way back to 1. Running both directions on a button that starts shown gives the round trip the attack case cannot, because the attack case starts from 0.

I keep this as its own fact rather than growing the existing test. The existing test is about the starting array plus one button. A separate name says what broke when it fails. It also gets a fresh Session.Level, so the attack button's state does not bleed into it.

I reuse what the file already does. I find the sprite with GameObject.Find(name).GetComponentInChildren<UISprite>(), and I drive the fades with "HUD HideControl " and "HUD ShowControl " plus the button name, the same command form used for AttackButton. I keep the exact float comparisons with Assert.Equal(1, …) and Assert.Equal(0, …) as the existing lines do.

The bounds come from the ones already trusted for the show direction. I assume the hide direction runs at the same rate. If it did not, the existing attack check would be the place that first reveals it.

Two edge cases matter. Jump and Run are handled in one loop, so each iteration must leave its button back at 1 before the next starts. It does, because the loop ends on the show check. Also, Reload and Zoom start at 0 like Attack, so their hide-from-shown path is already represented by the attack case once that case checks the hide midpoint.

Two comments need mending. The comment above the attack fade must now say that HideControl also passes through 0.2 to 0.8 at 0.2 s. The file header must mention fading in both directions, for buttons that start hidden and buttons that start shown. No other test, and no check already present, is weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks small timed helpers: the delayed close button on the reward panel, a hint that hides
  * itself, the Effect object that disappears after a minute, the Space/P history kept in
- * PlayerPrefs, and the fade of the touch buttons. Each timing test asserts on both sides of a
+ * PlayerPrefs, and the fade of the touch buttons in both directions, for buttons that start
+ * hidden and for buttons that start shown. Each timing test asserts on both sides of a
  * bound, such as hidden at 1.4 s and shown at 1.6 s, which places the delay between the two.
  */
 using UnityEngine;
@@ -62,8 +63,8 @@
     {
         Session.Level(2, 1);
         // Starting alphas in this order are Attack 0, Jump 1, Reload 0, Zoom 0, Run 1. ShowControl
-        // fades Attack to between 0.2 and 0.8 at 0.2 s and to 1 by 0.6 s. HideControl brings it
-        // back to 0 within 0.6 s.
+        // fades Attack to between 0.2 and 0.8 at 0.2 s and to 1 by 0.6 s. HideControl fades it
+        // back to between 0.2 and 0.8 at 0.2 s and to 0 by 0.6 s.
         float[] alphas = System.Array.ConvertAll(new[] { "AttackButton", "JumpButton", "ReloadButton", "ZoomButton", "RunButton" },
             n => GameObject.Find(n).GetComponentInChildren<UISprite>().color.a);
         Assert.Equal(new float[] { 0, 1, 0, 0, 1 }, alphas);
@@ -73,7 +74,30 @@
         Assert.InRange(attack.color.a, 0.2f, 0.8f);
         Session.Run("wait 0.4");
         Assert.Equal(1, attack.color.a);
-        Session.Run("HUD HideControl AttackButton", "wait 0.6");
+        Session.Run("HUD HideControl AttackButton", "wait 0.2");
+        Assert.InRange(attack.color.a, 0.2f, 0.8f);
+        Session.Run("wait 0.4");
         Assert.Equal(0, attack.color.a);
     }
+
+    [Fact]
+    public void ButtonsThatStartShownFadeOutAndBack()
+    {
+        Session.Level(2, 1);
+        // Jump and Run start at alpha 1. HideControl fades each to between 0.2 and 0.8 at 0.2 s
+        // and to 0 by 0.6 s. ShowControl then brings it back the same way, to 1 by 0.6 s.
+        foreach (string name in new[] { "JumpButton", "RunButton" })
+        {
+            UISprite sprite = GameObject.Find(name).GetComponentInChildren<UISprite>();
+            Assert.Equal(1, sprite.color.a);
+            Session.Run("HUD HideControl " + name, "wait 0.2");
+            Assert.InRange(sprite.color.a, 0.2f, 0.8f);
+            Session.Run("wait 0.4");
+            Assert.Equal(0, sprite.color.a);
+            Session.Run("HUD ShowControl " + name, "wait 0.2");
+            Assert.InRange(sprite.color.a, 0.2f, 0.8f);
+            Session.Run("wait 0.4");
+            Assert.Equal(1, sprite.color.a);
+        }
+    }
 }
